The host can only press, move or lift a finger one line and one frame at a time. A long press takes a `down` line, a `frames` line and an `up` line. A swipe takes one `move` line per step, with every intermediate point worked out by hand. That makes scripted sessions and tests that steer by dragging tedious and easy to get wrong. The host should accept two gesture commands. One holds a finger still at a point for a given number of frames and then lifts it. The other drags a finger from one point to another in even steps over a given number of frames and then lifts it.

Today `Run` splits a line into words and dispatches on the first. The touch commands are `tap`, `down`, `move` and `up`. Each one calls `Finger` with a phase and the word array, then `Frame`, and `tap` does that twice. `Finger` reads `w[1]` and `w[2]` as layout pixels with the origin at the top left. It scales them by `Screen.width / MainScript.ScreenWidth` and the matching height ratio, flips y, and puts a single `Touch` into `Input.touches`. `Frame` runs the engine for one frame. Afterwards it either turns a lifted finger into an empty touch array or turns a finger that is still down into a `Stationary` touch at the same position.

The gap is that every gesture longer than a tap has to be spelled out line by line. A press held for ten frames needs three lines. A swipe from one point to another needs a `move` line for each intermediate point, and the script writer must compute those points. Tests drive the host through `Program.Run` with lists of lines, so they pay the same cost, and a miscounted step produces a gesture that is subtly different from the one intended. Anything unknown, such as `drag 100 400 100 100 3`, currently just prints "unknown: drag 100 400 100 100 3" and runs no frame.

I want two commands. The first is `hold X Y N`: a finger goes down at X,Y, stays still for N frames, and is lifted at the same point. The second is `drag X1 Y1 X2 Y2 N`: a finger goes down at the first point and moves to the second in N equal steps, one frame per step, then lifts at the second point. N is optional for `drag` and defaults to one step, which is the shortest gesture that still has a move in it.

The main obstacle is that `Finger` only takes its coordinates from `w[1]` and `w[2]`. `drag` has to put the finger at computed points, and its end point sits at `w[3]` and `w[4]`. I considered building fake word arrays for every step so that the existing `Finger` could be reused. That would mean formatting floats back into strings just to parse them again, which is clumsy and loses precision. Instead I split `Finger` into two overloads. One takes layout coordinates as floats and does the scaling and flipping. The old signature stays as a thin wrapper that parses `w[1]` and `w[2]` and forwards them. `tap`, `down`, `move` and `up` keep calling the string-array form and behave exactly as before.

`hold` needs nothing new from `Frame`. After the `Began` frame, `Frame` already turns the finger into a `Stationary` touch, and every further `Frame` keeps it stationary. So `hold` is: press, one frame, N more frames, then `Ended` at the same point and one last frame. For `hold 50 60 10` that is 12 frames in all: one with `Began`, ten with `Stationary`, one with `Ended`. Today the same thing takes `down 50 60`, `frames 10` and `up 50 60`, which gives the same twelve frames. The new command is a shorthand that keeps that exact frame sequence, so a test can switch between the two forms without changing behaviour. A zero or negative N makes the loop run no times, so `hold X Y 0` gives the same two frames as `tap X Y`.

`drag` presses at the start point for one frame. Then, for i from 1 to N, it sets a `Moved` touch at the start point plus (i / N) of the way to the end point and runs a frame. Finally it lifts with `Ended` at the end point for one more frame. For `drag 100 400 100 100 3` the moves land at layout y 300, 200 and 100, with x staying 100. That gives five frames in all: `Began` at 100,400; `Moved` at 100,300, 100,200 and 100,100; `Ended` at 100,100. The last `Moved` is exactly the end point, because i / N is 1 there, so the lift does not jump. An N below 1 is raised to 1 rather than dividing by zero or skipping the move, because a drag without any `Moved` phase would be a plain tap under another name.

The numbers are parsed with `Number` for coordinates, so the invariant culture applies as it does elsewhere. Step counts use `int.Parse`, as `frames` does. Missing arguments throw just as a short `tap` line does today. I keep that consistent rather than adding argument checking only to the new commands.

One edge case is a `drag` or `hold` issued while a finger is still down from an earlier `down`. The new `Began` simply replaces the touch array, which is what `tap` and `down` already do in that situation, so I leave it alike. The touch carries only `position` and `phase`, as the existing code sets them. I do not try to fill in any delta field, since nothing here sets one now.

The header comment at the top lists the commands the host understands, so it gains a line for each new command, in the same column layout. The comment in `Frame` about a finger left down staying still stays true and is exactly what `hold` relies on.

A test should pin down several things. `hold X Y N` leaves a touch in `Stationary` phase for N frames and ends with an empty touch array. `drag` with N steps issues N `Moved` touches whose last position equals the end point scaled to screen pixels. `drag` without N behaves like N of 1. A test should also check that the existing `tap` and `move` lines still land at the same screen positions after the `Finger` split.

@@ -3,6 +3,9 @@
 //   frames N        N frames
 //   tap X Y         a finger down, then up (two frames); layout pixels, origin at the top left
 //   down X Y, move X Y, up X Y
+//   hold X Y N      a finger down, left still for N frames, then up (N + 2 frames)
+//   drag X1 Y1 X2 Y2 [N]  a finger down at the first point, moved to the second in N even steps
+//                   (one frame each, 1 if left out), then up there (N + 2 frames)
 //   tilt A          the phone's tilt that steers
 //   back            the phone's Back key
 //   screen          prints what the GUI drew in the last frame (no frame)
@@ -34,6 +37,8 @@
 			case "down": Finger(TouchPhase.Began, w); Frame(); break;
 			case "move": Finger(TouchPhase.Moved, w); Frame(); break;
 			case "up": Finger(TouchPhase.Ended, w); Frame(); break;
+			case "hold": Hold(w); break;
+			case "drag": Drag(w); break;
 			case "tilt": Input.acceleration = new Vector3(0, Number(w[1]), 0); Frame(); break;
 			case "back": Input.released.Add(KeyCode.Escape); Frame(); break;
 			case "screen": Print(); break;
@@ -45,8 +50,14 @@
 
 	static void Finger(TouchPhase phase, string[] w)
 	{
-		float x = Number(w[1]) * Screen.width / MainScript.ScreenWidth;
-		float y = Screen.height - Number(w[2]) * Screen.height / MainScript.ScreenHeight;
+		Finger(phase, Number(w[1]), Number(w[2]));
+	}
+
+	/// <summary>Puts the one finger at a point given in layout pixels, origin at the top left.</summary>
+	static void Finger(TouchPhase phase, float layoutX, float layoutY)
+	{
+		float x = layoutX * Screen.width / MainScript.ScreenWidth;
+		float y = Screen.height - layoutY * Screen.height / MainScript.ScreenHeight;
 		Input.touches = new Touch[] { new Touch { position = new Vector2(x, y), phase = phase } };
 	}
 
@@ -57,6 +68,32 @@
 		if (Input.touches.Length == 0) return;
 		Touch t = Input.touches[0];
 		Input.touches = t.phase == TouchPhase.Ended ? new Touch[0] : new Touch[] { new Touch { position = t.position, phase = TouchPhase.Stationary } };
+	}
+
+	/// <summary>hold X Y N: down, N frames with the finger still, then up at the same point.</summary>
+	static void Hold(string[] w)
+	{
+		int n = int.Parse(w[3]);
+		Finger(TouchPhase.Began, w); Frame();
+		// Frame leaves a finger that is down as a still one.
+		for (int i = 0; i < n; i++) Frame();
+		Finger(TouchPhase.Ended, w); Frame();
+	}
+
+	/// <summary>drag X1 Y1 X2 Y2 [N]: down at the first point, N even moves ending on the second, then up there.</summary>
+	static void Drag(string[] w)
+	{
+		float x1 = Number(w[1]), y1 = Number(w[2]), x2 = Number(w[3]), y2 = Number(w[4]);
+		int n = w.Length > 5 ? int.Parse(w[5]) : 1;
+		if (n < 1) n = 1;
+		Finger(TouchPhase.Began, x1, y1); Frame();
+		for (int i = 1; i <= n; i++)
+		{
+			float f = (float)i / n;
+			Finger(TouchPhase.Moved, x1 + (x2 - x1) * f, y1 + (y2 - y1) * f);
+			Frame();
+		}
+		Finger(TouchPhase.Ended, x2, y2); Frame();
 	}
 
 	static void Print()
